Lines drawn through several points have a visible notch at every corner. Each segment ends in its own square edge, so where the line turns, a wedge stays empty on the outer side of the bend, and it gets more obvious with wider lines and sharper turns.

We want corners to be rounded off so the line reads as one continuous stroke, including while the last point is being dragged and when the width follows the curve. It should be an inspector option with adjustable smoothness, off by default so existing scenes look the same. The calls other scripts make must not change.

The renderer treats a polyline as a row of independent strips. For each segment the loop in SetLastPointPosition places pairs of vertices at point plus and minus normal times width, with fi running along that one segment. Nothing in that loop knows about the segment before it, so the last cross-section of one strip and the first cross-section of the next share only their middle point whenever the direction changes.

A concrete case shows the gap. Take points (0,0), (1,0), (1,1) with the centre at the origin, constant width and a half-width of 0.075. The first strip ends with its edge vertices at (1,-0.075) and (1,0.075). The second strip starts with its edge vertices at (1.075,0) and (0.925,0). On the inner side the strips overlap, but on the outer side the quarter circle between (1,-0.075) and (1.075,0) around (1,0) belongs to neither, and that is the notch.

The choice is between bending the strips to meet and filling the hole. A mitre would move the shared cross-section onto the bisector, but that means rewriting vertices of the previous segment each time the last point moves, and the mitre length runs away at sharp turns. The header says that only the final segment's vertices are recomputed, and I want to keep that property, because the dragging script calls SetLastPointPosition with the touch position.

Filling the hole fits the existing scheme much better. The corner lies at the start of the final segment, so I can let each segment's vertex block own the join at its start. Moving the last point changes the final strip and that one join, and nothing earlier. The join is a fan: one vertex on the corner and an arc of points from the old edge to the new one.

A full disc at every point would be simpler still, since it needs no turn direction. I decide against it because it covers strip area on both sides of the corner, and with a translucent _color that extra overlap would show as darker dots even on a straight line. A wedge that covers just the outer opening adds no such overlap and shrinks to nothing when the line runs straight.

The order inside the block matters. The strip writes address vertices backwards from _vertices.Count, and lastIndex for the strip triangles is also computed from the end. If I put the join slots before the strip, both pieces of arithmetic stay correct as they are. With 64 segments and 8 join steps the block grows from 130 to 140 vertices, the fan starts at Count-140, and the strip still begins at Count-130. The colours need the same count, which follows from the loop that fills both lists.

The turn is the signed angle from the previous direction to the current one, and I get it with Atan2 from the cross and dot products. A positive value is a left turn, so the opening is on the right; a negative value puts it on the left. I take the previous segment's normal on that side and rotate it through the turn in equal steps. In the example the turn is a quarter circle, the starting normal is (0,-1), and the arc runs from (1,-0.075) through roughly (1.053,-0.053) to (1.075,0), which closes the notch.

Winding is the part that is easy to get wrong. Triangles are generated once in AddNewPointToEnd, when the new point is still a zero placeholder, while the turn may flip sides as the point is dragged. I keep the indices fixed and instead reverse the slots the arc is written to on a left turn, so the fan is always clockwise. For the example the first arc slot holds (1.075,0) and the last holds (1,-0.075). Turning right to (1,-1) instead, the arc starts at (1,0.075), ends at (1.075,0) and is stored in forward order. That has to match the facing of the strip's triangles, which matters if the material culls back faces.

Variable width needs its own thought. With _widthWithCurve the previous strip ends at the curve's value at 1 and the new one starts at its value at 0, and these may differ. The arc radius therefore blends from the first to the second, so the fan meets both edges. The width expression is now wanted in two places, so it moves into a small helper that the strip loop uses too, with the same formula as before.

Degenerate input mostly resolves itself. For the first segment there is no earlier direction, so I leave it zero; the normal is then zero as well and the whole fan collapses onto the corner. That is better than leaving those slots at the origin, where they could stretch the mesh bounds. When the dragged point sits exactly on the previous one, the turn comes out as 0 and every fan triangle has zero area. An exact reversal gives half a circle, so the tip of the fold is rounded.

One case I accept: if two consecutive stored points coincide, the segment between them has no direction, so the next corner gets no fan and keeps the present look. Searching further back for a usable direction would cover it, but it adds a loop for input that is probably rare.

The option is a serialized bool that defaults to false, next to the other inspector fields, together with a step count limited to between 1 and 32 in the inspector. When it is off, the join contributes zero vertices, no fan triangles are added and the block size is what it is today. The lower limit of 1 matters because the arc divides by the step count. Like _segmentsCount, both values shape the block layout, so they should not be altered while a line is being built.

The cost is modest but real. Each new point carries ten extra vertices at the default step count, so a very long line reaches the default 16-bit index limit of a mesh a little sooner, at about 468 blocks instead of 504 with 64 segments. The public methods keep their signatures, and the two drawing scripts go on calling AddNewPointToEnd, SetLastPointPosition and Clear as they do now.

A test should build the three-point example with joins on and check that the fan's first and last arc vertices coincide, within a small tolerance, with the outer edges of the two strips. It should do so for a left and a right turn and check that the triangles are clockwise in both. It should also check that a two-point line has its fan entirely on the start point, that a curve with different end values meets both edges, and that with the option off the vertex and triangle counts per point are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a polyline as a Mesh. Each segment between consecutive points is a strip of
  * _segmentsCount quads, with a half-width that is either constant or scaled by _curve along the
- * segment. AddNewPointToEnd appends a point together with its vertex, colour and triangle slots.
- * SetLastPointPosition moves the last point, recomputes only the final segment's vertices and
+ * segment. With _roundJoins the outer side of each corner is filled by a fan of _joinSteps
+ * triangles, which belongs to the segment that starts at the corner. AddNewPointToEnd appends a
+ * point together with its vertex, colour and triangle slots. SetLastPointPosition moves the last
+ * point, recomputes only the final segment's vertices, including the join at its start, and
  * uploads the cached arrays. Clear empties everything and can keep one start point. Vertices are
  * placed relative to the RectTransform position captured in Start.
  */
@@ -29,6 +31,14 @@
     private bool _widthWithCurve;
     [SerializeField]
     private AnimationCurve _curve;
+    /// <summary>
+    /// Fills the wedge that opens on the outer side of a corner between two segments.
+    /// </summary>
+    [SerializeField]
+    private bool _roundJoins;
+    [SerializeField]
+    [Range(1, 32)]
+    private int _joinSteps = 8;
 
     private List<Vector2> _points = new List<Vector2>();
     private List<Vector3> _vertices = new List<Vector3>();
@@ -66,12 +76,18 @@
             for (int i = 0; i <= verticesCount; i += 2)
             {
                 float fi = (float)i / verticesCount;
-                float width = _widthWithCurve ? _halfLineWidth * _curve.Evaluate(fi) : _halfLineWidth;
+                float width = GetHalfWidth(fi);
                 Vector2 point = Vector2.Lerp(prevPos, lastPos, fi);
-                // Writes the last block of 2*_segmentsCount+2 vertices. With 64 segments, i=0 hits
+                // Writes the strip, which is the last 2*_segmentsCount+2 vertices; any join slots
+                // come before it. With 64 segments, i=0 hits
                 // Count-129 and Count-130, and i=128 hits Count-1 and Count-2.
                 _vertices[_vertices.Count - verticesCount + i - 1] = point + normal * width;
                 _vertices[_vertices.Count - verticesCount + i - 2] = point + normal * -width;
+            }
+
+            if (_roundJoins)
+            {
+                UpdateLastJoin(prevPos, direction);
             }
 
             // Vertices are set before triangles because the triangle indices point into the new
@@ -85,16 +101,23 @@
     public void AddNewPointToEnd()
     {
         _points.Add(Vector2.zero);
-        for (int i = 0; i < _segmentsCount * 2 + 2; i++)
+        // Join slots come first in the block, so the strip always stays at the end of the list.
+        int blockVerticesCount = JoinVerticesCount + _segmentsCount * 2 + 2;
+        for (int i = 0; i < blockVerticesCount; i++)
         {
             _vertices.Add(Vector3.zero);
             _colors.Add(_color);
         }
 
+        if (_roundJoins)
+        {
+            AddJoinTriangles();
+        }
+
         int[] triangles = new int[_segmentsCount * 6];
-        // Points just past the new vertex block's first cross-section. Each step joins one
-        // cross-section's two vertices with the next through two triangles, and then advances by
-        // 2. The first quad uses block offsets 0 to 3, and the last uses Count-4 to Count-1.
+        // Points just past the new strip's first quad. Each step joins one cross-section's two
+        // vertices with the next through two triangles, and then advances by 2. The first quad
+        // uses strip offsets 0 to 3, and the last uses Count-4 to Count-1.
         int lastIndex = _vertices.Count - _segmentsCount * 2 + 2;
         for (int i = 0; i < _segmentsCount * 6; i += 6)
         {
@@ -135,6 +158,69 @@
         }
     }
 
+    /// <summary>
+    /// The fan centre plus _joinSteps+1 arc points, or nothing when joins are off.
+    /// </summary>
+    private int JoinVerticesCount
+    {
+        get { return _roundJoins ? _joinSteps + 2 : 0; }
+    }
+
+    private float GetHalfWidth(float fi)
+    {
+        return _widthWithCurve ? _halfLineWidth * _curve.Evaluate(fi) : _halfLineWidth;
+    }
+
+    private int GetLastJoinIndex()
+    {
+        return _vertices.Count - _segmentsCount * 2 - 2 - JoinVerticesCount;
+    }
+
+    private void AddJoinTriangles()
+    {
+        int centerIndex = GetLastJoinIndex();
+        for (int i = 1; i <= _joinSteps; i++)
+        {
+            _triangles.Add(centerIndex);
+            _triangles.Add(centerIndex + i);
+            _triangles.Add(centerIndex + i + 1);
+        }
+    }
+
+    private void UpdateLastJoin(Vector2 corner, Vector2 direction)
+    {
+        // The first segment has no predecessor; a zero direction collapses the fan onto the corner.
+        Vector2 prevDirection = Vector2.zero;
+        if (_points.Count > 2)
+        {
+            prevDirection = _points[_points.Count - 2] - _points[_points.Count - 3];
+        }
+
+        // Signed angle in radians, positive for a left turn.
+        float cross = prevDirection.x * direction.y - prevDirection.y * direction.x;
+        float turn = Mathf.Atan2(cross, Vector2.Dot(prevDirection, direction));
+        // The gap opens on the right of a left turn and on the left of a right turn.
+        float side = turn > 0 ? 1f : -1f;
+        Vector2 startNormal = new Vector2(prevDirection.y, -prevDirection.x).normalized * side;
+        float startWidth = GetHalfWidth(1f);
+        float endWidth = GetHalfWidth(0f);
+
+        int centerIndex = GetLastJoinIndex();
+        _vertices[centerIndex] = corner;
+        for (int i = 0; i <= _joinSteps; i++)
+        {
+            float fi = (float)i / _joinSteps;
+            float cos = Mathf.Cos(turn * fi);
+            float sin = Mathf.Sin(turn * fi);
+            Vector2 normal = new Vector2(startNormal.x * cos - startNormal.y * sin,
+                startNormal.x * sin + startNormal.y * cos);
+            // The triangle indices are fixed, so a left turn is stored backwards to keep the fan
+            // clockwise.
+            int slot = turn > 0 ? _joinSteps - i : i;
+            _vertices[centerIndex + 1 + slot] = corner + normal * Mathf.Lerp(startWidth, endWidth, fi);
+        }
+    }
+
     private void Awake()
     {
         // Each renderer gets its own mesh to rebuild.
